Several expand-down containers often sit under the same parent, for example the consignor, consignee and carrier panels of one editor. Opening one leaves any other that is already open at full height, so open panels pile up over each other and the user has to close each by hand. A form designer should be able to choose, per container, that opening it closes the other open containers beside it that made the same choice. Containers that were permanently expanded must neither be closed this way nor close others. Forms that do not opt in must behave as today.

The container knows two heights, PanelDepth when collapsed and PanelMaxHeight when expanded, and TogglePanelAndControls moves it between them. That method is the single path for the button, the arrow keys, ExpandDownControl and PermanentlyExpandControl. Everything it does concerns the container itself and the controls it hosts. Nothing in a toggle looks at the containers next to it.

That matters because these controls are used in groups. The security editor has a consignor, a consignee and a carrier container, and the declaration header has a similar set. An open container is meant to overlay its neighbours for a moment, yet a second one can be opened while the first stays open. The user then has two tall panels competing for the same space.

Take the security editor's values. The consignor has PanelDepth 60 and PanelMaxHeight 150, and the carrier has PanelMaxHeight 150 with the default collapsed height of 60. With the consignor open at 150, toggling the carrier today leaves both at 150. With the new option set on both, the carrier ends at 150 and the consignor drops to 60. With the option unset, both still end at 150, exactly as now.

The hosting form could do this itself, but it would need to know when a container opens, and it would have to repeat the same loop in every editor. The container already owns the one path through which every expansion passes, so the rule belongs there. It is also a per-container setting of the same sort as DoNotSendToBackWhenMinimized, so I put it beside that property in the same designer category, as a boolean called ExclusiveExpand.

I make the choice mutual: an expanding container closes only siblings that have ExclusiveExpand set too. The alternative is one flag on the opener that closes every neighbour, but then a container whose designer never asked for this could close unexpectedly because of a setting somewhere else. Mutual opt-in gives the setting one clear meaning, membership of a group. A named group would allow several groups under one parent, but that is more than the need calls for, and putting containers under different parents already separates them.

The default has to be false. I mark it with DefaultValue(false) so the designer has no reason to write the property into forms that do not use it. Existing forms never set it, so the new method returns for them before it looks at any sibling and their toggles do what they do today.

PermanentlyExpandControl needs care. It hides and disables the toggle button, so if a neighbour collapsed such a container, the user would have no button left to open it again. Apart from that button it also leaves no trace of having been called: it sets m_Expanded to false, toggles, and afterwards m_Expanded is true as in any other open container. I therefore record the call in m_PermanentlyExpanded and treat such a container as outside the group. The flag is set before the toggle, because that toggle expands and would otherwise close the siblings on its way through.

Keeping a permanently open container from closing others follows from the same idea. It is a fixed part of the form and not the panel the user is currently looking into, so it should have no say over the rest. Both directions rest on one private property, TakesPartInExclusiveExpand, which the opener checks for itself and for each sibling. An explicit ExpandDownControl(false) from a caller does not consult that property, so it still does whatever it does today.

The first paint is the subtle trap. It runs two toggles in a row to settle the visuals, and whichever state the container starts in, one of those two expands it. Without a guard, a collapsed member painted for the first time would briefly count as open and close a sibling that the form had opened during loading. The m_Painting flag is already true for exactly that pair of toggles, so the new method returns early while it is set. I add a comment where the flag is raised, since it now protects siblings as well.

Walking the siblings has a trap of its own. Collapsing a container can send it to the back, which reorders the parent's control collection while it is being read. Suppose the order is A, B, C with B and C both open, and A joins the group as the open one. If B moves to the end during a live walk, C slides into B's old slot and can be passed over, so it stays open. I copy the collection into an array first and walk the copy. ControlCollection offers CopyTo, so no new import is needed.

There is no risk of a chain reaction. Each sibling is closed through ExpandDownControl(false), which ends in that sibling's own toggle. By the time that toggle reaches the new call, the sibling's m_Expanded is false and its method returns at once. Going through the existing method also means a closing sibling gets its height, border, arrow and child notifications from the usual path, and one that is already collapsed is left alone.

I place the call at the end of TogglePanelAndControls, after the arrow image is set. The opening container is then fully in its new state before anything around it moves. The method also reads m_Expanded at that moment and takes no argument, so if a hosted control reacts to its notification by closing the container again, the siblings stay as they are.

The property can also change at run time. If a container is already open when ExclusiveExpand is turned on, waiting for its next toggle would leave two members open, so the setter calls the same method after storing the value. For a collapsed container, or one without a parent yet, that call does nothing, so the order in which a form's setup code sets properties and adds controls should not matter. Moving an open container to another parent does not trigger the rule; I leave that out, since these containers are probably placed once. One consequence to accept is that a container opened from code may collapse a sibling that holds the focus, and the focus stays where it was.

A test should put three containers under one parent with ExclusiveExpand set, open the first and then the second, and expect heights of 150 for the second and 60 for the first. It should repeat this with the option cleared on the first and expect 150 for both. It should also pin that a permanently expanded member keeps its height when another opens, that permanently expanding one leaves an open sibling open, that the first paint of a collapsed member closes nothing, and that turning the option on for an open container closes two open members in one go. It also remains to be checked that the containers in each editor really share a direct parent, because the rule reaches no further than that.

@@ -1,6 +1,8 @@
 /*
  * Hosts a control inside a panel docked at the top, next to a toggle button, and grows downward.
  * Collapsed, the control is PanelDepth high; expanded, it is PanelMaxHeight high.
+ * With ExclusiveExpand set, expanding this control also collapses the expanded siblings that have
+ * it set as well. Controls opened by PermanentlyExpandControl take no part in that.
  * TogglePanelAndControls drives each expand or collapse, whether it comes from the button, the Up
  * and Down arrow keys, ExpandDownControl or PermanentlyExpandControl. Each toggle resizes the
  * control, flips m_Expanded, sets the border, notifies IExpandableControl children through
@@ -34,6 +36,12 @@
     /// This is the collapsed height; 60 matches the panel height set in InitializeComponent.
     /// </summary>
     private int m_DesignPanelDepth = 60;
+    private bool m_ExclusiveExpand;
+    /// <summary>
+    /// Set once PermanentlyExpandControl has run. The toggle button is gone from then on, so a
+    /// sibling must not collapse this control.
+    /// </summary>
+    private bool m_PermanentlyExpanded;
 
     [Category("ExpandDown Control settings")]
     public int UserControlOffset {get; set;}
@@ -70,6 +78,35 @@
 
     [Category("ExpandDown Control settings")]
     public bool DoNotSendToBackWhenMinimized { get; set; }
+
+    /// <summary>
+    /// When set, expanding this control collapses the other expanded containers under the same
+    /// parent that have this set too. Containers without it are left alone, and so are those
+    /// opened by PermanentlyExpandControl.
+    /// </summary>
+    [Category("ExpandDown Control settings")]
+    [DefaultValue(false)]
+    public bool ExclusiveExpand
+    {
+      get { return m_ExclusiveExpand; }
+      set
+      {
+        if (m_ExclusiveExpand == value) return;
+
+        m_ExclusiveExpand = value;
+        // A control that is already expanded when it joins closes the others right away instead
+        // of on its next toggle.
+        CollapseExclusiveSiblings();
+      }
+    }
+
+    /// <summary>
+    /// True when this control may collapse its siblings and be collapsed by them.
+    /// </summary>
+    private bool TakesPartInExclusiveExpand
+    {
+      get { return m_ExclusiveExpand && !m_PermanentlyExpanded; }
+    }
         
     public ExpandDownContainerControl()
     {
@@ -107,6 +144,9 @@
     }
     public void PermanentlyExpandControl()
     {
+      // Set before the toggle, so that this expansion does not collapse any siblings either.
+      m_PermanentlyExpanded = true;
+
       // Resetting the flag to collapsed makes the next toggle pick PanelMaxHeight whatever the
       // prior state was. The toggle button is then hidden and disabled.
       m_Expanded = false;
@@ -139,6 +179,9 @@
       // Index 1 is the up arrow and index 0 the down arrow, in the order the constructor added
       // them.
       btnToggle.ImageIndex = m_Expanded ? 1 : 0;
+
+      // Comes last, so that this control is completely in its new state before its siblings move.
+      CollapseExclusiveSiblings();
     }
 
     private void RepositionControls()
@@ -288,6 +331,43 @@
       TogglePanelAndControls();
     }
     
+    /// <summary>
+    /// Collapses the other expanded containers under the same parent that take part in
+    /// ExclusiveExpand. Does nothing unless this control is expanded and takes part itself.
+    /// </summary>
+    private void CollapseExclusiveSiblings()
+    {
+      // The first-paint double toggle passes through the expanded state without the user having
+      // opened anything, so it must not close a sibling.
+      if (m_Painting) return;
+
+      if (!m_Expanded || !TakesPartInExclusiveExpand) return;
+
+      // Properties can be set before the control is placed on its parent.
+      if (this.Parent == null) return;
+
+      // Collapsing can send a sibling to the back, which reorders Parent.Controls. Walking a copy
+      // makes sure that no sibling is passed over.
+      var siblings = new Control[this.Parent.Controls.Count];
+      this.Parent.Controls.CopyTo(siblings, 0);
+
+      foreach (var control in siblings)
+      {
+        var sibling = control as ExpandDownContainerControl;
+        if (sibling == null || sibling == this)
+        {
+          continue;
+        }
+
+        // ExpandDownControl ignores a sibling that is already collapsed. A sibling that does
+        // collapse is no longer expanded, so it does not collapse others in turn.
+        if (sibling.TakesPartInExclusiveExpand)
+        {
+          sibling.ExpandDownControl(false);
+        }
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -298,6 +378,8 @@
       if (m_FirstShown) return;
      
     
+      // One of the two toggles below always expands. While m_Painting is set, that neither
+      // notifies the hosted controls nor collapses siblings under ExclusiveExpand.
       m_Painting = true;
       m_FirstShown = true; 
       this.SuspendLayout();
